The config loader repeats the same few lines for every ad screen: build the key, log it, split on commas, store it. It does this six times. The reward settings then ask isJP all over again, even though the language mark is already worked out a few lines above. Adding a screen, or fixing how an order is read, means touching several near-identical blocks that can drift apart. The reading code should be compact and driven by the language mark and the screen names. It must keep the same JSON keys, the same stored values, the same log output and the same GetAdOrderArray behaviour.

ConnectConfigFile computes langMark once, as "JP" or "EN" from isJP. It then reads six ad orders with six copies of one pattern. Each copy calls json.GetString with "AD ORDER " + langMark + " " plus a screen name and logs the string under a label such as "adOrderTitle:". It then stores s.Split on ',' in adOrderDictionary under the screen name. The only things that vary are the screen name and the log label, and the label follows from the name. That makes a loop over a fixed list of screen names the natural shape.

I will add a private static readonly array, next to the dictionary, holding TITLE, SELECT, GAME, PAUSE, END and INSTE in their current order. The reading code becomes a foreach over it. The JSON key is "AD ORDER " + langMark + " " + orderKey. That is character for character the same as the current concatenations, because each of those already puts a space before the screen name. The dictionary key stays the bare screen name. AdsManager asks GetAdOrderArray for "INSTE" and for whatever screen key it shows a banner for, so those keys must not change.

The log label is the awkward part. The current labels are "adOrderTitle", "adOrderSelect", "adOrderGame", "adOrderPause", "adOrderEnd" and "adOrderInste". I can rebuild each exactly as "adOrder" + the first letter of the key + the rest of the key lowercased. I use ToLowerInvariant rather than ToLower. Under a Turkish device culture, ToLower would turn the I in TITLE into a dotless i, and the log would quietly differ from today's. I considered keeping a second array of labels. That would be a parallel table that can fall out of step with the keys, which is the same problem I am trying to remove.

The reward block has the same flaw in another form. Each of iRewardRatio, iRewardInterval and sRewardCoin sits in its own if (isJP)/else. The two branches differ only in "JP" versus "EN", which langMark already holds. Writing "REWARD RATIO " + langMark, "REWARD INTERVAL " + langMark and "REWARD COIN " + langMark gives the same keys. It also matches how every other value in this method is read. The int casts, the Debug.Log lines and the split into rewardCoinsMinMax stay as they are.

GetAdOrderArray first checks ContainsKey and then indexes the dictionary again. TryGetValue does the same in one lookup. The missing-key branch keeps its "Key is not found, return default" log and its new one-element array of DefaultAdnetworkID. The separate null check stays as it is, so a stored null still falls back without logging. Callers index [0] on the result, and they keep getting at least one element in exactly the cases they do today.

The edge cases are mostly about keeping things identical. The local s used to be declared once with string.Empty and reassigned. Now it lives inside the loop body, and nothing after the ad orders reads it. If a key is missing from the JSON, the code behaves as before. Whatever GetString returns goes straight into Split, so any failure there surfaces exactly where and how it does now. I am not adding handling for that here, because that would be a behaviour change rather than a cleanup. The order of reads and logs also stays the same, since the array lists the screens in the current sequence.

Two examples. On an English device, isJP is false and langMark is "EN". Today the INSTE read asks for "AD ORDER EN INSTE" and logs "adOrderInste:3,1", then stores ["3","1"]. The loop asks for the same key, builds the label "adOrder" + "I" + "nste" and stores the same array. For the reward ratio, today's else branch asks for "REWARD RATIO EN", and "REWARD RATIO " + langMark yields exactly that. On a Japanese device both versions ask for "AD ORDER JP TITLE" and "REWARD RATIO JP".

A test should feed a small JSON object containing all six ad order keys and the three reward keys for one language. It should then assert that GetAdOrderArray returns the split arrays for each screen name, and that iRewardRatio, iRewardInterval and rewardCoinsMinMax hold the parsed values. It should also check that an unknown key still returns a single DefaultAdnetworkID entry. Running the same test under a Turkish current culture would pin down the invariant lowercasing of the log labels.

@@ -55,6 +55,8 @@
 
 	//AdOrder
 	private Dictionary<string,string[]> adOrderDictionary;
+	// Screen keys read from the config, in the order they are loaded.
+	private static readonly string[] AdOrderKeys = { "TITLE", "SELECT", "GAME", "PAUSE", "END", "INSTE" };
 
 	private string [] RewardHint;
 
@@ -117,31 +119,13 @@
 
 
 
-			string s = string.Empty;
-			s = json.GetString ("AD ORDER "+ langMark + " TITLE");
-			Debug.Log ("adOrderTitle:" + s);
-			// Each ad order is kept as a string array, e.g. "3,1" becomes ["3","1"].
-			adOrderDictionary["TITLE"] = s.Split (new char[]{ ',' });
-
-			s = json.GetString ("AD ORDER "+ langMark + " SELECT");
-			Debug.Log ("adOrderSelect:" + s);
-			adOrderDictionary["SELECT"] = s.Split (new char[]{ ',' });
-
-			s = json.GetString ("AD ORDER "+ langMark + " GAME");
-			Debug.Log ("adOrderGame:" + s);
-			adOrderDictionary["GAME"] = s.Split (new char[]{ ',' });
-
-			s = json.GetString ("AD ORDER "+ langMark + " PAUSE");
-			Debug.Log ("adOrderPause:" + s);
-			adOrderDictionary["PAUSE"] = s.Split (new char[]{ ',' });
-
-			s = json.GetString ("AD ORDER "+ langMark + " END");
-			Debug.Log ("adOrderEnd:" + s);
-			adOrderDictionary["END"] = s.Split (new char[]{ ',' });
-
-			s = json.GetString ("AD ORDER "+ langMark + " INSTE");
-			Debug.Log ("adOrderInste:" + s);
-			adOrderDictionary["INSTE"] = s.Split (new char[]{ ',' });
+			foreach (string orderKey in AdOrderKeys) {
+				string s = json.GetString ("AD ORDER " + langMark + " " + orderKey);
+				// Log label is e.g. "adOrderTitle" for TITLE; invariant casing keeps it culture independent.
+				Debug.Log ("adOrder" + orderKey.Substring (0, 1) + orderKey.Substring (1).ToLowerInvariant () + ":" + s);
+				// Each ad order is kept as a string array, e.g. "3,1" becomes ["3","1"].
+				adOrderDictionary[orderKey] = s.Split (new char[]{ ',' });
+			}
 
 			// GetNumber gives a double; the int cast drops any fraction.
 			insteRateEnd = (int)json.GetNumber ("INSTE RATE " + langMark +" GAMEEND");
@@ -152,25 +136,13 @@
 
 
 
-			if (isJP) {
-				iRewardRatio = (int)json.GetNumber ("REWARD RATIO JP");
-			} else {
-				iRewardRatio = (int)json.GetNumber ("REWARD RATIO EN");
-			}
+			iRewardRatio = (int)json.GetNumber ("REWARD RATIO " + langMark);
 			Debug.Log ("iRewardRatio:" + iRewardRatio.ToString ());
 
-			if (isJP) {
-				iRewardInterval = (int)json.GetNumber ("REWARD INTERVAL JP");
-			} else {
-				iRewardInterval = (int)json.GetNumber ("REWARD INTERVAL EN");
-			}
+			iRewardInterval = (int)json.GetNumber ("REWARD INTERVAL " + langMark);
 			Debug.Log ("iRewardInterval:" + iRewardInterval.ToString ());
 
-			if (isJP) {
-				sRewardCoin = json.GetString ("REWARD COIN JP");
-			} else {
-				sRewardCoin = json.GetString ("REWARD COIN EN");
-			}
+			sRewardCoin = json.GetString ("REWARD COIN " + langMark);
 			Debug.Log ("sRewardCoin:" + sRewardCoin);
 			// The split does not check how many entries come back.
 			rewardCoinsMinMax = sRewardCoin.Split (new char[]{ ',' });
@@ -192,11 +164,11 @@
 	/// array holding DefaultAdnetworkID when the key is absent, as before a successful load.
 	/// </summary>
 	public string[] GetAdOrderArray(string key){
-		if (!adOrderDictionary.ContainsKey (key)) {
+		string[] orderArray;
+		if (!adOrderDictionary.TryGetValue (key, out orderArray)) {
 			Debug.Log ("Key is not found, return default");
 			return new string[]{ DefaultAdnetworkID };
 		}
-		string[] orderArray = adOrderDictionary [key];
 		if (orderArray == null) {
 			return new string[]{ DefaultAdnetworkID };
 		}
